The update channel tests say refused manifests must disable nothing, yet the refused manifests they serve list no disabled options, so only the failed state is checked. Give those manifests options and verify that none take effect and that the last accepted switches stay in force. Also cover a later accepted manifest replacing the earlier switches, and confirm that an unedited switch file does switch its option off, so the edited-file case proves something.

The header comment promises that wrong keys, replayed manifests and an edited switch file all disable nothing or fail. For the two refused manifests, the tests hold only the second half of that. The one signed with fresh keys is version 9.0.1 and the replay is version 1.5.0 published thirty days back, and both are built without any DisabledOption. Each is followed by a single assertion that CheckAsync gives UpdateState.Failed. There is nothing in them that could be wrongly disabled, so the "disable nothing" half has no test behind it.

Take the 9.0.1 manifest and imagine a client that writes the switches first and reports failure afterwards. With the present lines the state is Failed and the test passes. If the same manifest carries an option named "forged" with the value "off", then RemoteSwitches.Load(dir, publicKey).Disabled("forged") would give "off" for that client if Load accepted the manifest too, and an Assert.Null on it would then fail. The replay gets the same treatment under its own name, "replayed", so a failure says which of the two leaked.

Checking for absence alone is not enough, because a client that wipes the stored switches on a refusal would also pass. So after both refusals I also assert that "game-mode" is still "off". This relies on an earlier manifest having been accepted in the same test, which fits the comment about the replay being older than the saved one. One assertion after the second refusal covers both, since a wipe at either step would still show there.

The opposite direction deserves its own case: an option that is withdrawn has to come back. I add a test that accepts 9.0.0 disabling "game-mode", then serves 9.0.1 disabling only "game-bar", and expects the first to be null and the second "off". That catches a client that merges lists instead of replacing them. I date the first manifest a day back and the second now, so the order of publication is unambiguous and does not hang on clock resolution. A separate test is better than extending the long one, because that one needs its saved manifest to stay put while the refusals run.

EditedSwitchFileSwitchesNothingOff has a related weakness. It writes a token with one character swapped and expects Disabled("a") to be null, but null is also what I would expect if the file were never read or the token did not load for some unrelated reason. Writing the untouched token first and expecting "off" gives the later null a meaning: the same file, path and key differ by one character only. This assumes the switch file holds the signed token as is, which the existing write already implies, and that Load reads the file afresh on each call, which is probably so but should be confirmed when the test runs.

No existing assertion is dropped or loosened, and the failing states are still expected exactly as before. The path of the switch file goes into a local because it is now written twice. The header comment should also state the fuller rule, that a refusal leaves the last accepted switches in force until a later accepted manifest replaces them, so that the description matches what the tests pin down.

@@ -2,7 +2,8 @@
  * Tests the update client against a fake server: a check accepts only a manifest that verifies
  * against the client's public key and is newer, stores its disabled options for RemoteSwitches to
  * load, and the download is held to the manifest's installer hash. Wrong keys, replayed manifests
- * and an edited switch file must all disable nothing or fail.
+ * and an edited switch file must all disable nothing or fail. A refused manifest leaves the switches
+ * of the last accepted one in force, until a later accepted manifest replaces them.
  */
 namespace OptiControl.Tests;
 
@@ -34,11 +35,33 @@
         server.Msi = [9];
         await Assert.ThrowsAsync<InvalidDataException>(() => client.DownloadAsync(check.Manifest!, dir));
         // Fresh keys make a signature that the client's public key rejects.
-        server.Manifest = UpdateManifestCodec.Sign(FakeUpdateServer.Keys().privateKey, Manifest("9.0.1", msi, DateTime.UtcNow));
+        server.Manifest = UpdateManifestCodec.Sign(FakeUpdateServer.Keys().privateKey, Manifest("9.0.1", msi, DateTime.UtcNow, new DisabledOption("forged", "off", null, null)));
         Assert.Equal(UpdateState.Failed, (await client.CheckAsync()).State);
+        Assert.Null(RemoteSwitches.Load(dir, publicKey).Disabled("forged"));
         // A manifest published before the saved one is refused as a replay.
-        server.Manifest = UpdateManifestCodec.Sign(privateKey, Manifest("1.5.0", msi, DateTime.UtcNow.AddDays(-30)));
+        server.Manifest = UpdateManifestCodec.Sign(privateKey, Manifest("1.5.0", msi, DateTime.UtcNow.AddDays(-30), new DisabledOption("replayed", "off", null, null)));
         Assert.Equal(UpdateState.Failed, (await client.CheckAsync()).State);
+        Assert.Null(RemoteSwitches.Load(dir, publicKey).Disabled("replayed"));
+        // Neither refusal may wipe what the accepted manifest stored.
+        Assert.Equal("off", RemoteSwitches.Load(dir, publicKey).Disabled("game-mode"));
+    }
+
+    [Fact]
+    public async Task LaterManifestReplacesTheStoredSwitches()
+    {
+        var dir = TestDirectory.Create();
+        var (privateKey, publicKey) = FakeUpdateServer.Keys();
+        var msi = new byte[] { 1, 2, 3 };
+        var server = new FakeUpdateServer { Msi = msi, Manifest = UpdateManifestCodec.Sign(privateKey, Manifest("9.0.0", msi, DateTime.UtcNow.AddDays(-1), new DisabledOption("game-mode", "off", null, null))) };
+        var client = new UpdateClient(new HttpClient(server), "https://updates.invalid/manifest", publicKey, dir, new Version(1, 0, 0));
+        Assert.Equal(UpdateState.Available, (await client.CheckAsync()).State);
+        Assert.Equal("off", RemoteSwitches.Load(dir, publicKey).Disabled("game-mode"));
+
+        // The later manifest no longer lists game-mode, so that option must come back.
+        server.Manifest = UpdateManifestCodec.Sign(privateKey, Manifest("9.0.1", msi, DateTime.UtcNow, new DisabledOption("game-bar", "off", null, null)));
+        Assert.Equal(UpdateState.Available, (await client.CheckAsync()).State);
+        Assert.Null(RemoteSwitches.Load(dir, publicKey).Disabled("game-mode"));
+        Assert.Equal("off", RemoteSwitches.Load(dir, publicKey).Disabled("game-bar"));
     }
 
     [Fact]
@@ -47,10 +70,15 @@
         var dir = TestDirectory.Create();
         var (privateKey, publicKey) = FakeUpdateServer.Keys();
         var token = UpdateManifestCodec.Sign(privateKey, Manifest("1.0.0", [1], DateTime.UtcNow, new DisabledOption("a", "off", null, null)));
+        var path = Path.Combine(dir, RemoteSwitches.FileName);
+        // The untouched token must load, or the edited one below would prove nothing.
+        File.WriteAllText(path, token);
+        Assert.Equal("off", RemoteSwitches.Load(dir, publicKey).Disabled("a"));
+
         int dot = token.LastIndexOf('.');
         // Swaps one character just before the last dot between A and B, so the file always differs
         // from what was signed.
-        File.WriteAllText(Path.Combine(dir, RemoteSwitches.FileName), token.Substring(0, dot - 3) + (token[dot - 3] == 'A' ? 'B' : 'A') + token.Substring(dot - 2));
+        File.WriteAllText(path, token.Substring(0, dot - 3) + (token[dot - 3] == 'A' ? 'B' : 'A') + token.Substring(dot - 2));
         Assert.Null(RemoteSwitches.Load(dir, publicKey).Disabled("a"));
     }
 }
